The component showing a named value's prefab decides by object name whether the displayed copy is already right, and that goes wrong both ways. If the configured display name equals the new prefab's name, the swap is skipped and the old object stays on screen. With no display name set, a change notification carrying the same prefab destroys and rebuilds an identical copy. The display should always follow the prefab the value actually holds, whatever the objects are called, and leave the current copy alone when the prefab has not changed. Clearing the value must still leave nothing displayed.

The decision to keep or replace the displayed object rests on one test in set_object: prefab.name == m_current_game_object.name. If it holds, the method returns early; otherwise the old instance goes to Destroy and a new one is built. The intent is clearly to avoid rebuilding something already on display, but the name of the instance is poor evidence of which prefab it came from. The comment above the test admits as much: the instance's name is m_game_object_name whenever that is set.

The harmful case is a false match. Take m_game_object_name set to "Sword" and a value that first holds a prefab called "Shield". The displayed copy of the shield is named "Sword". When the value then changes to a prefab called "Sword", the present comparison sees "Sword" against "Sword" and returns, so the shield stays on screen. With the prefab reference compared instead, the sword prefab is not the shield prefab, so the shield copy is destroyed and the sword is built.

The opposite failure is a match that never happens. With m_game_object_name empty, a copy made by Instantiate carries Unity's "(Clone)" suffix, so a prefab "Sword" is compared with an instance "Sword(Clone)". A change notification that delivers the same prefab again therefore destroys the copy and builds an identical one. Under the new lines prefab == m_current_prefab is true, the instance is still alive, and set_object returns with it untouched. That is a difference someone could notice: whatever is done to a fresh copy while it is being built no longer repeats on such a notification. The early return was evidently meant to do exactly this, so I accept it.

I could try to rescue the name comparison by stripping the suffix, or by storing the prefab's name before the instance is renamed. Either would still confuse two different prefabs that share a name, which is perfectly legal for assets in different folders. Keeping the prefab reference in a field beside m_current_game_object, and assigning both at the same point once the copy is finished, answers the real question directly and needs nothing from other classes.

Remembering the source brings one new hazard, because Destroy does not take effect until the end of the frame. Suppose the value goes from prefab A to null and back to A within a single frame. After the null step the old instance still compares as non-null, so a remembered A would match it and the method would return, leaving the display empty once the frame ends. For that reason the removal moves into a small remove_object method that clears both m_current_game_object and m_current_prefab as soon as it has asked for the destruction. The second A then finds nothing on display and builds a new copy.

The prefab != null check has to stay in the early return. Unity treats a destroyed object as equal to null, so if the object a copy was made from has itself been destroyed, a null prefab would compare equal to the remembered one and the old copy would survive. With the check in place a null value always reaches remove_object, and the following prefab == null test then finds nothing left to show. I also require m_current_game_object to be non-null, so a copy that some other script has destroyed is rebuilt on the next pass even though the prefab is the same.

Rebinding benefits as well. The header says a disconnect clears the reference and Update searches again; if the value found next holds the same prefab, the existing copy is kept, and if it holds another, the copy is swapped. The header's description of set_object and the method's own summary both say the object is always replaced, so both need to state the exception.

A play mode test should pin down four things. A display name equal to the incoming prefab's name must not block the swap, and two distinct prefabs with the same name must swap. Raising the change event with an unchanged prefab must leave the same instance in place. Going from A to null to A inside one frame must leave one live copy of A after the frame ends, while a plain null must leave none.

@@ -2,8 +2,9 @@
  * Shows the prefab held by a named object value as a child of this object, and swaps it whenever
  * that value changes. Update keeps looking up the name in the root registry until it finds a
  * NamedValueObject, then subscribes to its change and disconnect events and stops searching. Each
- * change runs set_object, which destroys the old instance and builds a new one. A disconnect
- * unsubscribes and clears the reference, so Update starts searching again.
+ * change runs set_object, which keeps the current instance if it was built from the same prefab,
+ * and otherwise destroys it and builds a new one. A disconnect unsubscribes and clears the
+ * reference, so Update starts searching again.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     private NamedValueObject m_prefab_value;
     private GameObject m_current_game_object;
 
+    /// <summary>
+    /// The prefab that m_current_game_object was instantiated from.
+    /// </summary>
+    private GameObject m_current_prefab;
+
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     private void validity_checks()
     {
@@ -91,7 +97,8 @@
     }
 
     /// <summary>
-    /// Replaces the displayed object with an instance of the current prefab.
+    /// Replaces the displayed object with an instance of the current prefab, unless the displayed
+    /// object already came from that prefab.
     /// </summary>
     private void set_object()
     {
@@ -101,17 +108,14 @@
         }
 
         GameObject prefab = m_prefab_value.Value;
-        if (m_current_game_object != null)
-        {
-            // Compares against the instance's current name, which is m_game_object_name when that
-            // is set.
-            if (prefab != null && prefab.name == m_current_game_object.name)
-            {
-                return;
-            }
-
-            Destroy(m_current_game_object);
-        }
+        // Compares the prefab itself and not its name: the instance's name has "(Clone)" appended
+        // or is m_game_object_name, and different prefabs can share a name.
+        if (prefab != null && m_current_game_object != null && prefab == m_current_prefab)
+        {
+            return;
+        }
+
+        remove_object();
 
         // A null prefab leaves nothing displayed, since any old instance was already destroyed
         // above.
@@ -162,7 +166,24 @@
             }
 
             m_current_game_object = instance;
-        }
+            m_current_prefab = prefab;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the displayed object, if there is one, and forgets the prefab it came from.
+    /// </summary>
+    private void remove_object()
+    {
+        if (m_current_game_object != null)
+        {
+            Destroy(m_current_game_object);
+        }
+
+        // Destroy only takes effect at the end of the frame. Without clearing the references, the
+        // same prefab set again within this frame would match the instance about to disappear.
+        m_current_game_object = null;
+        m_current_prefab = null;
     }
 
     private void Update()
